In the skill item popup, the selected cell, the detail panel and the buttons can disagree. Clicking an empty cell hides the details, yet Learn still offers the item shown before. Look does nothing when the item has no skill to preview, clicking the selected cell again loses its selected flag, and the "no skills" text never appears.

The popup should open with the first matching item selected as if clicked, new mark cleared. Learn should be usable only for a selected real item, Look only when it has a previewable skill, and the text should show when nothing matches.

The popup keeps two separate ideas of what the player has picked. One is currentId, which SetGridData writes whenever a real item is shown and which OnClickLearn reads. The other is mCurValue, which OnClickLook reads and which follows the clicked cell. As long as the player only clicks real items the two agree, but nothing forces them to, and the present comments even describe the difference as intended.

The worst result is on the Learn side. When a placeholder with item_id 0 is clicked, SetGridData goes to its else branch, hides the detail panel and leaves currentId alone. It does not touch the buttons either. So the player looks at an empty panel with Learn still usable, and pressing it asks about an item that is no longer on screen. Learning is a request to the model, so the target should be the thing the player sees selected.

Take a list whose first entry has item_id 301, followed by placeholders. Today opening sets currentId to 301. Clicking a placeholder hides the panel, and Learn then builds its question from 301 and passes 301 to ItemLearn on confirmation. With the new behaviour the same click makes the placeholder the selection, hides the panel and disables Learn, so no question can be asked until a real item is selected again.

Look has the opposite trouble. It handles the state before any click as a special case by reading mItemList[0], and then repeats the same splitting, comparing and parsing for mCurValue. In both branches, an item whose contains_content does not start with the field "6" produces a button sound and nothing else. The button promises a preview that cannot come, and the player gets no hint why.

The special case exists only because the popup fills the details from the first entry without selecting it. If the first matching item really is the selection from the beginning, mCurValue is enough for both buttons, the duplicate branch goes away, and the grid can highlight the item whose details are shown. I therefore drop currentId altogether instead of teaching it about placeholders, since a second field would still have to be kept in step by hand.

For the opening selection I set mCurValue, isSelect and isNew directly in itemData, after SetGridData. Going through UpdateSelected would be shorter, but at that point the collection has not yet been returned for display, and that method probably notifies cells that do not exist yet. Setting the flags first means the cells can be drawn from the right values. Clearing isNew follows from treating the opening item as if it had been clicked, and its details are on screen anyway.

When nothing matches, I leave mCurValue null and do not highlight the placeholder in first position. SetGridData still runs for it, because that is what hides the panel and disables the two buttons. A later click on a placeholder makes it the selection, as a click does today, and the buttons stay disabled. So neither click handler should be reached with a null selection, which relies on a disabled UIButton not raising its click, as the empty list already does now.

The empty-list text is a plain ordering mistake. The visibility test is mItemList.Count <= 0, but it runs after the grid has been padded to 24 cells. With no matches the count is 24, the test is false and the label is switched off; with five matches it is also 24. I record whether there is a real item before the padding, so no matches gives hasItem false and the label is shown, while five matches gives true and it stays hidden.

The button rules belong in SetGridData, because every cell that is shown passes through it, both at opening and on a click. Learn is enabled exactly when item_id is above 0. Look is enabled only when a skill id can be read from the item. Keeping these next to the panel's own visibility means the three cannot drift apart, and itemData no longer needs its own pair of branches for the buttons.

Reading the skill id moves into one small method used both for enabling Look and for opening the preview. There is one change in exposure to respect: contains_content is now read as soon as an item is shown, not only when Look is pressed. An item with no content, or with "6" and no usable number, must not break the popup while it opens. So empty content, a missing second field and an unparsable number all simply mean there is nothing to preview.

With values, "6_1024" gives skill id 1024 under both the present and the new lines, and FightShowPopup still gets the same skill at the hero's skill_lv. Content such as "3_50" is ignored on pressing Look today; under the new lines the button is disabled for it from the moment it is selected. Plain "6" makes the present code index past the end of the split array when Look is pressed, while the new lines report no skill.

Clicking the selected cell again needs care too. OnChooseItem calls SetGridData, which sets isSelect to false, and then UpdateSelected, whose work sits behind a check that mCurValue differs from the value. On a second click it does not differ, so the flag stays false although the cell is still the selection, and a later redraw would probably lose the highlight. Since the opening item is now selected, a first click on it would run into exactly this. Returning early when the clicked cell is already mCurValue solves it, and nothing on the panel needs refreshing.

In OnClickLearn I take the item id once and use it for the question and for the confirmed request. The confirmation arrives later through a delegate, and reading the selection there would make the request depend on whatever is selected by then. The hero is still looked up on confirmation, as it is now. The outside surface does not move: GeneralsSkillController opens the popup with Show(null) and LGeneralsSkillController with Show(), and neither call is affected.

Tests should pin the state after opening with several matches, one match and none: which cell is flagged, whether the label shows, and which buttons are enabled. Then they should click a placeholder, return to a real item and click it twice, expecting isSelect to stay true. For content, "6_1024", "3_50", "6" and an empty string cover the preview rule. It also has to be checked that closing straight after opening clears isSelect on the first item, which it probably does through mCurValue.

@@ -1,7 +1,10 @@
 /*
  * Lists items of item_type 2 that are not temporary and whose first career matches the selected
  * hero's arms id, shows one item's details, and lets the player learn it or preview its skill.
- * Start builds the list through itemData, which also fills the detail panel from the first entry.
+ * Start builds the list through itemData, which also selects the first matching item. The selected
+ * cell, mCurValue, decides what the detail panel shows, which buttons are usable and what they act
+ * on. It stays null when nothing matched and no cell was clicked, and it may be a placeholder; both
+ * buttons are disabled in either case.
  * Clicks go through OnChooseItem to SetGridData and UpdateSelected. Learning asks for confirmation
  * and then calls ItemLearn. The model's "SkillTuFei" notification closes the popup, and Close
  * removes that observer.
@@ -16,12 +19,6 @@
 	private GeneralsModel mModel;
 
 	private UIButton mBtnBack;
-
-	/// <summary>
-	/// The id shown in the detail panel; OnClickLearn learns this id, so it follows the last real
-	/// item shown and not placeholder clicks.
-	/// </summary>
-	private int currentId;
 
 	private UIButton mBtnLearn;
 	private UIButton mBtnLook;
@@ -96,6 +93,9 @@
 			}
 		}
 		
+		// Taken before the padding below, after which the list is never empty.
+		bool hasItem = mItemList.Count > 0;
+		
 		// Pads the grid to 24 cells with placeholder items of id 0; e.g. 5 matches add 19
 		// placeholders whose num runs from 0 to 18. With 24 or more matches, none are added.
 		int i_num = 24 - mItemList.Count;
@@ -108,35 +108,57 @@
 			}
 		}
 		
-		// Real items come first, so a placeholder at index 0 means nothing matched, and both
-		// buttons and the item icon are hidden.
-		ItemValue data = (mItemList [0] as ItemValue);
-		if (data.item_id == 0) {
-			mBtnLearn.isEnabled = false;
-			mBtnLook.isEnabled = false;
-			mItem.gameObject.SetActive(false);
-		} else {
-			mBtnLearn.isEnabled = true;
-			mBtnLook.isEnabled = true;
-			mItem.gameObject.SetActive(true);
-		}
-		SetGridData (mItemList [0] as ItemValue);
-		
-		mLblNull.gameObject.SetActive(mItemList.Count <= 0);
+		mLblNull.gameObject.SetActive(!hasItem);
+		mItem.gameObject.SetActive(hasItem);
+		
+		// Real items come first, so the first entry is a placeholder only when nothing matched; the
+		// popup then opens with an empty detail panel and nothing selected.
+		ItemValue first = mItemList [0] as ItemValue;
+		SetGridData (first);
+		if (hasItem) {
+			// The flags are set here and not through UpdateSelected, because the list has not been
+			// handed to the layout yet and its cells are first drawn from these values.
+			mCurValue = first;
+			mCurValue.isSelect = true;
+			mCurValue.isNew = false;
+		}
 		return mItemList;
 	}
 	
 	private void SetGridData(ItemValue data){
-		// A placeholder hides the detail panel and leaves currentId unchanged.
-		if (data.item_id > 0) {
+		// A placeholder hides the detail panel and disables both buttons.
+		bool isReal = data.item_id > 0;
+		mItemDesc.gameObject.SetActive(isReal);
+		if (isReal) {
 			data.isSelect = false;
-			mItemDesc.gameObject.SetActive(true);
 			mItemDesc.SetData (data,0);
 			mItem.Data = data;
-			currentId = data.item_id;
-		} else {
-			mItemDesc.gameObject.SetActive(false);
-		}
+		}
+		
+		int skillId;
+		mBtnLearn.isEnabled = isReal;
+		mBtnLook.isEnabled = TryGetSkillId(data, out skillId);
+	}
+	
+	/// <summary>
+	/// Reads the skill to preview from the item's contains_content. Only content whose first field
+	/// is "6" names a skill, with the second field as the skill id.
+	/// </summary>
+	private bool TryGetSkillId(ItemValue value, out int skillId)
+	{
+		skillId = 0;
+		if (value.item_id <= 0) {
+			return false;
+		}
+		
+		// This runs for every item shown, so content without a usable id only means that there is
+		// nothing to preview.
+		XmlEquip equipXml = XmlModel.Get<XmlEquip>(value.item_id);
+		if (string.IsNullOrEmpty(equipXml.contains_content)) {
+			return false;
+		}
+		string[] fields = equipXml.contains_content.Split('_');
+		return fields.Length > 1 && fields[0] == "6" && int.TryParse(fields[1], out skillId);
 	}
 	
 	protected override void CommitData ()
@@ -147,10 +169,16 @@
 	private void OnChooseItem(string type, object data)
 	{
 		ItemValue curItem = (ItemValue)data;
+		// SetGridData clears isSelect and UpdateSelected skips the cell that is already selected,
+		// so a repeated click must not reach them.
+		if (curItem == mCurValue) {
+			return;
+		}
 		SetGridData(curItem);
 		UpdateSelected(curItem);
 	}
 	
+	// Moves the highlight only; the detail panel and the buttons are set by SetGridData.
 	public void UpdateSelected(ItemValue value)
 	{
 		if (mCurValue != value)
@@ -170,10 +198,13 @@
 	private void OnClickLearn()
 	{
 		AudioManager.PlayButtonSound();
-		XmlEquip equipXml = XmlModel.Get<XmlEquip>(currentId);
+		// Learn is enabled only while a real item is selected. The id is taken once, so the item
+		// that is learned is the one named in the question.
+		int itemId = mCurValue.item_id;
+		XmlEquip equipXml = XmlModel.Get<XmlEquip>(itemId);
 		Alert.Show(string.Format(XmlModel.GetLanguage("generalsHeroPopu_skillTip"),equipXml.quality,equipXml.item_name), null, 3, null, delegate(int delait) {
 			if(delait == 1){
-				mModel.ItemLearn((mGlobalModel.selectHero!=null?mGlobalModel.selectHero:(mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.hero_id,currentId);
+				mModel.ItemLearn((mGlobalModel.selectHero!=null?mGlobalModel.selectHero:(mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.hero_id,itemId);
 			}
 		});
 	}
@@ -181,24 +212,12 @@
 	private void OnClickLook()
 	{
 		AudioManager.PlayButtonSound();
-		// Before any click, the preview uses the first list entry; after a click on a placeholder,
-		// nothing happens.
-		if (mCurValue == null) {
-			XmlEquip xmlEquip1 = XmlModel.Get<XmlEquip>((mItemList[0] as ItemValue).item_id);
-			string[] s = xmlEquip1.contains_content.Split('_');
-			// Only a contains_content whose first field is "6" is previewed, with the second field
-			// parsed as the skill id and shown at the hero's skill_lv.
-			if (s[0] == "6") {
-				XmlSkill xmlSkill1 = XmlModel.Get<XmlSkill>(int.Parse(s[1]));
-				FightShowPopup.Show((mGlobalModel.selectHero!=null?mGlobalModel.selectHero:(mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.skill_lv, xmlSkill1);
-			}
-		}else if (mCurValue.item_id > 0) {
-			XmlEquip xmlEquip1 = XmlModel.Get<XmlEquip>(mCurValue.item_id);
-			string[] s = xmlEquip1.contains_content.Split('_');
-			if (s[0] == "6") {
-				XmlSkill xmlSkill1 = XmlModel.Get<XmlSkill>(int.Parse(s[1]));
-				FightShowPopup.Show((mGlobalModel.selectHero!=null?mGlobalModel.selectHero:(mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.skill_lv, xmlSkill1);
-			}
+		// Look is enabled only while the selected item has a skill, which is shown at the hero's
+		// skill_lv.
+		int skillId;
+		if (TryGetSkillId(mCurValue, out skillId)) {
+			XmlSkill xmlSkill = XmlModel.Get<XmlSkill>(skillId);
+			FightShowPopup.Show((mGlobalModel.selectHero!=null?mGlobalModel.selectHero:(mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.skill_lv, xmlSkill);
 		}
 	}
 
